Saving the source cache writes one session's whole picture over the file. When two sessions have the same project open, whichever saves last wipes out what the other recorded, brings back entries the other dropped, and undoes a reset. Files are then transferred again for no reason, or an outdated record is trusted. A save should carry over only what this session recorded, removed or reset, and leave everything else in the file as it stands at that moment. The saved format must stay as it is, existing caches must still load, and failures must stay silent.

The cache is loaded once through FromFile, changed in memory, and written back by SaveToFile. The write is a File.Create on _FileName followed by WriteObject of the whole object. Nothing looks at what the file holds by then, so the result is always this session's full dictionary, including entries it never touched and which may be long out of date.

That matters because the file belongs to the project, not to the session. The transfer handler builds its path from the project directory and the fixed name SourceCache.dat, so two sessions working on one project share a single file. Each of them loads its own copy, and the last one to save wins for every path, not just for the paths it dealt with.

Take a file x.c recorded with write time 10:00 and 1200 bytes. Sessions A and B both load that. In A the file is now 11:00 and 1350 bytes, so TestAndInsert returns false, x.c is stored with the new values, and A saves. B then records y.c and saves. Under the present lines the file ends up with x.c at 10:00 and 1200 bytes plus y.c. A's record is gone.

The mild consequence is that the next session sees 11:00 against 10:00 and sends x.c again. The worse one comes if x.c is put back to its 10:00, 1200-byte state: TestAndInsert finds an identical entry and returns true, although the last version sent was probably the 1350-byte one. With the new lines, B's save reads x.c at 11:00 and 1350 bytes from the file, leaves it alone because B never changed it, and adds y.c. The next check of the 11:00 file returns true and the check of the restored one returns false, which is right in both cases.

To do this the session has to know which paths it changed. I keep a set, _ChangedFiles, that TestAndInsert fills when it stores an entry and Remove fills when it is asked to forget one. Comparing the dictionary with a snapshot taken at load time looks tempting, since it would need no bookkeeping in those methods, but it misses a real case. If a path is recorded and then removed within one session, the dictionary looks as it did at load, yet the removal should still take out an entry that another session has saved meanwhile. So Remove marks the path whether or not it was known here.

Reset needs separate treatment. It is a statement about every path, including ones this session has never heard of, so a set of names cannot express it. A flag, _ResetPending, makes the next save skip the saved entries entirely and write only what has been recorded since. In the other direction, a session that did not reset no longer restores a cache that somebody else cleared, because its untouched entries are simply not put forward.

The merge starts from the dictionary read from the file and applies the changed paths to it: a path still in KnownFiles overwrites the saved entry, a path no longer there is taken out. Starting from my own dictionary and adding what is missing would be wrong, because I could not tell an entry that another session removed from one it never had. Where the two sessions differ about an untouched path, the file wins, and a dropped entry costs at most another transfer.

If both sessions changed the same path, the later save still decides for that path. I see no better rule from the data at hand: an entry holds the file's write time and size, not the moment it was sent, and a newer write time does not prove a later transfer. That is no worse than today and is now limited to the paths really in dispute.

Reading and writing must happen under one lock, otherwise another save could slip in between. I open the file once with FileMode.OpenOrCreate and FileShare.None and keep it open for both steps. If a second session tries to save during that window, its open fails and is swallowed, which is what the present exclusive File.Create leads to as well. The difference is that the change set and the reset flag are cleared only after the write has finished, so a later save of the same session still carries them.

Since the file is no longer truncated on opening, I can also serialize into a MemoryStream first and cut the file only once the bytes are ready. An exception while serializing then leaves the previous contents in place. This does not make the write safe against a crash in the middle of copying the buffer. A temporary file with a rename would, but it would give up the simple lock on the one file that the merge relies on, so I stay with the single stream.

Some files give nothing to merge: a newly created one is empty, and a damaged one cannot be read. In both cases the session writes its whole KnownFiles, as it does now. The same reading code serves FromFile, so I move it into a helper that gives null on any failure, and FromFile keeps turning null into an empty cache. This also helps a load that fails because the file is locked at that moment: today the empty cache later replaces everything, whereas now its save adds to what is there.

The new fields must not reach the saved data, so both carry NonSerialized like _FileName. The serializer most likely creates the object without running field initializers, which is why FromFile has to assign a fresh set just as it assigns the path. Without that, the first recorded change in a loaded cache would hit a null set. The flag needs nothing, because false is the right start value.

KnownFiles is a public field, and this is the one compatibility point I want to check. Code that alters it directly, without TestAndInsert, Remove or Reset, would not be noticed by the merge, and a save also puts a new dictionary in its place, so a reference kept elsewhere goes stale. I expect callers to use the methods, but it is worth a search, and the field gets a comment saying so. Taking over the merged dictionary is deliberate: the session then also knows what others recorded.

Tests should load two caches from one path and interleave them. They should pin down that A's update of x.c survives B's save of y.c, that a removal in one session is not undone by the other, that removing a path known only to the other session takes it out, and that a reset clears the other's entries and stays cleared after an untouched session saves. A further case should damage the file and check that the session's full contents are written, and one should hold the file open during a save and confirm that the next save still carries the changes.

@@ -3,6 +3,8 @@
  * file is unchanged since it was last recorded. A cache is loaded with FromFile, queried and
  * updated through TestAndInsert, Remove and Reset, and written back with SaveToFile to the path it
  * was loaded from. Load and save failures are swallowed, and a failed load yields an empty cache.
+ * Several sessions may share one cache file, so saving applies only the changes made through this
+ * instance to whatever the file holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     string _FileName;
 
     /// <summary>
+    /// Paths recorded or removed here since the last successful save. Only these override the
+    /// saved entries. Not part of the saved data, so FromFile must create it after reading.
+    /// </summary>
+    [NonSerialized]
+    HashSet<string> _ChangedFiles = new HashSet<string>();
+
+    /// <summary>
+    /// Set by Reset until the next successful save, which then ignores all saved entries.
+    /// </summary>
+    [NonSerialized]
+    bool _ResetPending;
+
+    /// <summary>
     /// Private constructor; callers obtain instances through FromFile.
     /// </summary>
     SourceCache(string fn)
@@ -37,22 +52,24 @@
       _FileName = fn;
     }
 
+    /// <summary>
+    /// Change this through TestAndInsert, Remove and Reset only; SaveToFile does not notice direct
+    /// changes and may replace the dictionary with a merged one.
+    /// </summary>
     public Dictionary<string, Entry> KnownFiles = new Dictionary<string, Entry>();
 
     public static SourceCache FromFile(string fn)
     {
       try
       {
-        var f = new DataContractSerializer(typeof(SourceCache));
         using(var s = File.OpenRead(fn))
         {
-          var ret = f.ReadObject(s) as SourceCache;
-          // A stream holding some other type makes the cast give null, which is treated like a
-          // failed load.
+          var ret = ReadFrom(s);
           if (ret == null)
             return new SourceCache(fn);
 
           ret._FileName = fn;
+          ret._ChangedFiles = new HashSet<string>();
           return ret;
         }
       }
@@ -62,6 +79,52 @@
       }
     }
 
+    /// <summary>
+    /// Reads a saved cache, or returns null if the stream does not hold a readable one. Only the
+    /// saved data is filled in.
+    /// </summary>
+    static SourceCache ReadFrom(Stream s)
+    {
+      try
+      {
+        var f = new DataContractSerializer(typeof(SourceCache));
+        // A stream holding some other type makes the cast give null, which is treated like a
+        // failed load.
+        return f.ReadObject(s) as SourceCache;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the saved entries, except for the paths that were changed here. Without usable
+    /// saved entries KnownFiles stays as it is.
+    /// </summary>
+    void MergeWithSaved(SourceCache saved)
+    {
+      if (saved == null || saved.KnownFiles == null)
+        return;
+
+      var merged = saved.KnownFiles;
+      foreach (var fn in _ChangedFiles)
+      {
+        Entry entry;
+        if (KnownFiles.TryGetValue(fn, out entry))
+          merged[fn] = entry;
+        else
+          merged.Remove(fn);
+      }
+
+      KnownFiles = merged;
+    }
+
+    /// <summary>
+    /// Applies the changes made here to the saved cache. Entries that other sessions have saved in
+    /// the meantime are kept, unless Reset was called. After a failed save the changes stay
+    /// pending for the next one.
+    /// </summary>
     public void SaveToFile()
     {
 
@@ -89,9 +152,24 @@
 
       try
       {
-        var f = new DataContractSerializer(typeof(SourceCache));
-        using (var s = File.Create(_FileName))
-          f.WriteObject(s, this);
+        // The file stays locked from reading to writing, so no other session can save in between.
+        using (var s = File.Open(_FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+          if (!_ResetPending && s.Length > 0)
+            MergeWithSaved(ReadFrom(s));
+
+          // Serializing to memory first keeps the old contents if it fails.
+          var buffer = new MemoryStream();
+          var f = new DataContractSerializer(typeof(SourceCache));
+          f.WriteObject(buffer, this);
+
+          s.Position = 0;
+          s.SetLength(0);
+          buffer.WriteTo(s);
+        }
+
+        _ChangedFiles.Clear();
+        _ResetPending = false;
       }
       catch (Exception)
       {
@@ -102,7 +180,7 @@
     /// Returns true only when the path is already recorded with an identical write time and size.
     /// Otherwise it stores the new metadata and returns false, so an immediate second call for the
     /// same unchanged file returns true. A missing file makes FileInfo.Length throw, which returns
-    /// false and records nothing.
+    /// false and records nothing. A newly stored entry overrides the saved one on the next save.
     /// </summary>
     public bool TestAndInsert(string fn, OutputLineHandler outputLineHandler = null)
     {
@@ -131,6 +209,7 @@
         }
 
         KnownFiles[fn] = newEntry;
+        _ChangedFiles.Add(fn);
         return false;
       }
       catch (Exception)
@@ -139,14 +218,24 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the path. It is marked as changed even if it is not known here, because another
+    /// session may have saved an entry for it.
+    /// </summary>
     public void Remove(string fn)
     {
       KnownFiles.Remove(fn);
-    }
-
+      _ChangedFiles.Add(fn);
+    }
+
+    /// <summary>
+    /// Forgets all paths, including those that only other sessions have saved.
+    /// </summary>
     public void Reset()
     {
       KnownFiles.Clear();
+      _ChangedFiles.Clear();
+      _ResetPending = true;
     }
   }
 }
